Today the login window only appears once the update check has finished. If the update server is slow or unreachable, the user sees nothing but a tray icon for as long as the check hangs. If the check throws, startup ends before the login window is ever created. Startup should wait for the update check only for a bounded time, with a sensible default that can be set to "wait forever". It should then continue to the login window whether the check succeeded, failed or timed out. While the check runs, and when it is skipped, the tray icon should tell the user what is happening.

OnStartup is async void. After building the tray icon and initializing SecureSettings and VpnConnection, it creates a SettingManager, awaits CheckForUpdatesAsync("Updater", 1), and only then calls StartWindow. The comment above the await already states the consequence: a slow check delays the login window, and an exception ends OnStartup before StartWindow. The single-instance mutex is held by then, and nothing posts a show message because no "Login" or "Main" window exists yet. During that time a hung check leaves the process alive with only a tray icon. Double-clicking that icon calls ShowMainWindow, which returns immediately because Current.MainWindow is still null.

The failure case is worse. OnStartup is async void, so an exception from the awaited check does not reach any caller. It goes to the dispatcher as an unhandled exception, and the login window is never built. The user gets a crash or a silent process instead of the app at its current version. Neither outcome is a sensible reaction to an update server being down.

What I want is a bounded wait. Startup gives the check up to a fixed time, 30 seconds by default, and then shows the login window. A failed check also leads to the login window instead of ending startup. I keep the limit as a single static readonly TimeSpan, UpdateCheckTimeout, next to the other static configuration near ShowAppMessage. That makes it an obvious knob. Setting it to System.Threading.Timeout.InfiniteTimeSpan brings back the old wait-as-long-as-it-takes behaviour, because Task.Delay accepts the infinite span and simply never completes.

I put the logic in a new private async Task method, RunUpdateCheckAsync, and OnStartup awaits it in place of the direct call. It starts the check and races it against Task.Delay(UpdateCheckTimeout) with Task.WhenAny. If the delay wins, the method returns and StartWindow runs. If the check wins, the method awaits the check task itself, so a fault surfaces as an exception inside a try, and the method catches it there. The synchronous part of CheckForUpdatesAsync can also throw before any task exists, so obtaining the task sits in its own try. I hold the result in a Task variable. The method is awaited today and probably returns Task or Task of something, either of which converts to Task. That still has to be checked against SettingManager.

I considered passing a CancellationToken instead, but the call only takes a name and a number, and I should not guess at an overload it may not have. So a timed-out check is not cancelled. It keeps running in the background, and if it later decides to launch the updater and close the app, that still happens as before. For that abandoned task I attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted that reads its Exception, so a late failure is observed and not left as an unobserved task exception. I write the lambda with a block body so it binds plainly to the Action overload.

The second half of the feature is feedback through the tray icon. This is the only UI that exists while the check runs. While the check is in progress, the tooltip reads "BrareMex - 업데이트 확인 중". A finally block puts it back to "BrareMex", the same text the icon is created with. When the check fails or times out, ShowBalloonTip shows a short warning in the same Korean the file already uses for its defaults, saying the app continues at the current version. There are two messages, one for failure and one for delay, so the user can tell a broken server from a slow one.

The tray icon may be null, because its creation is wrapped in a catch that sets _notifyIcon to null when, for example, Assets\Icon.ico is missing. Both helpers therefore check for null. SetTrayText tests the field before assigning Text, and ShowUpdateNotice uses the null-conditional call. Without an icon, the check still gets its bounded wait and the login window still appears; only the feedback is skipped. The continuations after await run on the WPF dispatcher thread, because OnStartup was entered there, so touching the NotifyIcon from them is safe.

Two examples with the default limit. Today, if CheckForUpdatesAsync hangs for two minutes, the login window shows after two minutes. With the change, the tooltip says the check is running, and after 30 seconds a warning balloon appears and the login window shows. The check may still finish later in the background. If the check throws immediately, today OnStartup ends with an unhandled exception and no window. With the change, the exception is caught inside RunUpdateCheckAsync, the failure balloon shows, the tooltip is restored, and StartWindow runs.

A check that completes normally within the limit behaves exactly as before. WhenAny returns the check task, the await on it completes without error, no balloon appears, and StartWindow runs right after. The only visible difference on that path is the temporary tooltip text. It also stays true that StartWindow runs after the update logic, so HandleMessage is still hooked only once a login window exists.

Beyond the new method and helpers, I need a few other changes. I need a using for System.Threading.Tasks, since the file does not import it and the method signature and WhenAny need it. The doc comment on OnStartup says StartWindow runs only after the update check completes, which would become false, so it must mention failure and the timeout. The comment above the call also describes the old delay and the exception problem, so I rewrite it to describe the bounded behaviour.

Tests for this are awkward because OnStartup is tied to the WPF application. The logic of RunUpdateCheckAsync is what deserves pinning down. A task that completes before the limit produces no notice and returns after it. A task that never completes returns after the limit, with the timeout notice. A task that faults, synchronously or asynchronously, returns with the failure notice. An infinite limit waits for the task. In every case the tray text ends as "BrareMex".

One subtlety I accept: if the timeout fires and the background check later triggers an update, the login window may already be on screen when the updater takes over. That is the trade-off of not cancelling, and it is far better than blocking startup indefinitely.

@@ -21,6 +21,7 @@
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Text;
+using System.Threading.Tasks;
 using static PentaVPN.Helper.ScaleParseHelper;
 
 namespace BrareMex.App
@@ -38,6 +39,12 @@
         /// which is how a second launch and the running instance agree on this message.
         /// </summary>
         private static readonly int ShowAppMessage = RegisterWindowMessage("show_BrareMex");
+        /// <summary>
+        /// Longest time startup waits for the update check before showing the login window
+        /// anyway. System.Threading.Timeout.InfiniteTimeSpan restores waiting for as long as the
+        /// check takes.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckTimeout = TimeSpan.FromSeconds(30);
         private LoginWindow? _window;
         private System.Windows.Forms.NotifyIcon _notifyIcon;
         private TrayMenu? _trayMenu;
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// OnStartup is async void, so WPF treats startup as finished at the first await, and
-        /// StartWindow runs only after the update check completes.
+        /// StartWindow runs only after the update check completes, fails or outlasts
+        /// UpdateCheckTimeout.
         /// </summary>
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -144,11 +152,68 @@
             VpnConnection.Initialize("BrareMex");
 
             var updateManager = new SettingManager("BrareMex");
-            // The login window appears only after this await returns, so a slow check delays it
-            // and an exception here ends OnStartup before StartWindow.
-            await updateManager.CheckForUpdatesAsync("Updater", 1);
+            // The login window appears once the check finishes, fails or exceeds
+            // UpdateCheckTimeout, so neither a hung server nor an exception keeps it from showing.
+            await RunUpdateCheckAsync(updateManager);
 
             StartWindow();
+        }
+
+        /// <summary>
+        /// Runs the update check with a bounded wait. While it runs the tray tooltip says so; when
+        /// it fails or times out, a balloon tells the user that startup goes on without it. A check
+        /// that times out keeps running in the background and is not cancelled.
+        /// </summary>
+        private async Task RunUpdateCheckAsync(SettingManager updateManager)
+        {
+            SetTrayText("BrareMex - 업데이트 확인 중");
+            try
+            {
+                Task checkTask;
+                try
+                {
+                    checkTask = updateManager.CheckForUpdatesAsync("Updater", 1);
+                }
+                catch (Exception)
+                {
+                    ShowUpdateNotice("업데이트 확인에 실패했습니다. 현재 버전으로 실행합니다.");
+                    return;
+                }
+
+                var finished = await Task.WhenAny(checkTask, Task.Delay(UpdateCheckTimeout));
+                if (finished != checkTask)
+                {
+                    // Observe a later failure so it does not surface as an unobserved exception.
+                    _ = checkTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    ShowUpdateNotice("업데이트 확인이 지연되어 현재 버전으로 실행합니다.");
+                    return;
+                }
+
+                try
+                {
+                    await checkTask;
+                }
+                catch (Exception)
+                {
+                    ShowUpdateNotice("업데이트 확인에 실패했습니다. 현재 버전으로 실행합니다.");
+                }
+            }
+            finally
+            {
+                SetTrayText("BrareMex");
+            }
+        }
+
+        private void SetTrayText(string text)
+        {
+            // The tray icon is missing when its creation failed at startup.
+            if (_notifyIcon != null)
+                _notifyIcon.Text = text;
+        }
+
+        private void ShowUpdateNotice(string message)
+        {
+            _notifyIcon?.ShowBalloonTip(5000, "BrareMex", message, ToolTipIcon.Warning);
         }
 
         /// <summary>
